The fire grow and shrink animation depends on the frame rate: the same spread time gives a different curve at 30 fps than at 60 fps. Whether a run has finished is judged by the first fire alone. A zero duration with the game paused can fill the scales with NaN. Stopping the fire while its object is inactive leaves the fires at full size. An unfinished grow can then resume when the object is switched back on, and fire the start callback for a fire that was stopped. Fire growth should follow the configured duration exactly and end cleanly in every one of these cases.

Today a run is started by ScaleFires, which resets progress to 0 and sets rate to 1 / spreadTime. Update then adds Time.deltaTime * rate to progress each frame and sets every animator's scale to Vector3.Lerp(currentScale, target, progress). Because the lerp starts from the scale the previous frame produced, the result is a product of per-frame steps. The curve it traces therefore depends on how many frames there are, not only on elapsed time.

A concrete case with spreadTime 1 and a target of scale 1 shows this. At 30 fps the first frame after 1/30 s has progress 0.0333, so the fire is at 3.33% of its size. At 60 fps the same 1/30 s takes two frames. The first reaches 1.67%, and the second moves 3.33% of the remaining 98.33%, which gives about 4.94%. The gap widens as the run goes on, so on fast machines the fire is almost fully grown long before the duration is up. On slow ones it is still visibly growing.

Completion is a second problem. The run ends only when animators[0]'s scale equals target[0], and the callback fires on the frame after that. The other animators are never consulted, so the first animator alone decides when the callback fires. Comparing scales is also the wrong test of whether the duration has passed. Time is what should decide it.

The zero-duration path relies on 1 / 0 being infinite and on Lerp clamping t to 1. That holds while Time.deltaTime is positive. With a time scale of 0, though, progress becomes 0 times infinity, which is NaN. Lerp's clamp probably lets NaN straight through, so the scales turn into NaN. Nothing guards that case.

StopFire only starts the shrink when gameObject.activeInHierarchy is true, and otherwise does nothing to the scales. Suppose StartFire ran and the object was switched off halfway. Then isActive is still true, target is still originalScales, and fireCallback is still fireStartedCallback. When the object comes back, Update carries on growing a fire that was stopped and then calls the start callback. GasBottle hangs ExplosionFinished on fireStartedCallback, so that stale callback has a real consumer.

My plan is to make a run a proper timed interpolation. ScaleFires captures each animator's current scale into a new startScales array, allocated in Init next to originalScales. Update clamps progress to at most 1 and turns it into an eased value. It then sets each scale to LerpUnclamped(startScales[j], target[j], t). Since every frame interpolates from fixed start points, the scale at a given elapsed time is the same whatever the frame rate. When progress reaches 1, all animators are set exactly to the target, isActive is cleared and the callback is called in that same frame.

The old look is an ease-out: fast at first, settling on the target. I keep that with t = 1 - (1 - p)², which is 0 at the start, 1 at the end, and has zero slope at the end, so the fire still settles softly. For the earlier example at 1/30 s, p is 1/30 and t is 1 - (29/30)², about 0.0656. So the fire is at about 6.56%, at 30 fps and at 60 fps alike. Halfway through the run it is at 75% of the way to the target in every case.

I considered keeping the incremental lerp and making its factor frame-rate independent with an exponential 1 - e^(-k·dt). That never truly arrives, though, and it would still need an equality test or a threshold to finish. A run driven by progress needs neither. I also considered exposing a designer curve, but the fixed ease-out is enough to solve the timing problem without adding serialized state to every prefab.

Zero or negative durations get their own path in ScaleFires. Rate becomes 0 and progress starts at 1, so the first Update snaps to the target and calls the callback, with no division by zero and no infinity times zero. The same path covers a run with nothing to move. If every startScales[i] already equals target[i], for example StopFire straight after Init while the fires are still at zero, progress starts at 1. The callback then arrives on the next Update, as it does today, rather than only after fireClearTime. The check now looks at all animators instead of the first alone.

For the inactive case, StopFire gains an else branch, taken only when animators is non-null. It clears isActive and sets every scale to zeros at once, so nothing can resume later. I deliberately do not call fireStoppedCallback there. Today it is never called in that case, and firing it synchronously from StopFire could surprise callers that wire up state after calling StopFire. The comment above the branch has to say all of this. A small SetScales helper does the copy, and Update reuses it for the exact snap at the end of a run.

There is one visible timing difference. For normal runs the callback now fires in the frame where progress reaches 1, instead of one frame after the first animator reached the target. That is at most a frame earlier and matches the configured duration better. Interrupting a run still replaces the target and callback and drops the earlier callback, and the comment in ScaleFires keeps saying so. The new start scales are taken from wherever the fires are, so reversing halfway grows or shrinks smoothly from that size. With an empty animators array Update still does nothing, as before. ScaleFires with a null animators array skips the capture loop, and Update's null check keeps it inert.

The file header describes the old "until the first one arrives" behaviour, and the progress field comment does not say what range progress covers or when a run ends; both need rewording. The long comment inside Update about t going 0.017, 0.033 and reaching 1 after roughly a second becomes false and goes away with the code it explains.

A test should pin down several things. At half of fireSpreadTime, the scale is 75% of originalScales regardless of how the elapsed time is split into frames. fireStartedCallback is called exactly once, on the frame where the elapsed time reaches the duration. A zero duration with deltaTime 0 leaves finite scales equal to the target. StopFire on an inactive object zeroes every scale, and reactivating the object neither regrows the fire nor calls fireStartedCallback. StopFire right after Init calls fireStoppedCallback on the next Update.

@@ -1,9 +1,10 @@
 /*
  * Grows and shrinks a set of child fire sprites. Init records each child Animator's scale and
  * collapses it to zero. StartFire and StopFire then set a target scale array and a duration, and
- * Update lerps every animator toward that target until the first one arrives. At that point it
- * calls the stored callback once. Init must run before StartFire, which reads the animators array
- * without a null check.
+ * Update moves every animator from the scale it had when the run began toward that target, easing
+ * out, and finishes exactly when the duration has elapsed. At that point it calls the stored
+ * callback once. Init must run before StartFire, which reads the animators array without a null
+ * check.
  */
 using UnityEngine;
 
@@ -20,13 +21,18 @@
     private Animator[] animators;
     private Vector3[] originalScales;
     /// <summary>
+    /// The scales each animator had when the current run began; every frame interpolates from these.
+    /// </summary>
+    private Vector3[] startScales;
+    /// <summary>
     /// Every entry stays Vector3.zero; this array is the shrink target used by StopFire.
     /// </summary>
     private Vector3[] zeros;
     private Vector3[] target;
 
     /// <summary>
-    /// progress grows by rate times deltaTime each frame, where rate is 1 divided by the duration.
+    /// progress runs from 0 to 1 over a run, growing by rate times deltaTime each frame, where rate
+    /// is 1 divided by the duration. The run ends in the frame where it reaches 1.
     /// </summary>
     private float progress = 0;
     private float rate = 0;
@@ -38,6 +44,7 @@
 	{
         animators = GetComponentsInChildren<Animator>();
         originalScales = new Vector3[animators.Length];
+        startScales = new Vector3[animators.Length];
         if (!fireParticles)
             fireParticles = GetComponentInChildren<ParticleSystem>();
 		if(fireParticles)
@@ -75,11 +82,18 @@
 			fireParticles.Stop();
 		}
 
-		// The shrink only starts when the object is active in the hierarchy, since an inactive
-		// object gets no Update to finish it and fire fireStoppedCallback.
+		// The shrink is only animated when the object is active in the hierarchy, since an inactive
+		// object gets no Update to finish it and fire fireStoppedCallback. Otherwise the fires are
+		// cleared at once and any run still in progress is dropped, so it cannot resume growing
+		// when the object returns. fireStoppedCallback is not called in that case.
 		if(gameObject.activeInHierarchy)
 		{
 			ScaleFires(zeros, fireClearTime, fireStoppedCallback);
+		}
+		else if(animators != null)
+		{
+			isActive = false;
+			SetScales(zeros);
 		}
 
 		if(animators != null)
@@ -97,28 +111,26 @@
         {
 			if(animators != null && animators.Length > 0)
 			{
-            	// Whether the run is finished is judged by the first animator alone.
-            	if (animators[0].transform.localScale != target[0])
-            	{
-                	progress += Time.deltaTime * rate;
-                	for (int j = 0; j < animators.Length; j++)
-                	{
-                    	Vector3 scale = animators[j].transform.localScale;
-                    	// Lerping from the current scale with a growing t eases out. With
-                    	// spreadTime 1 at 60 fps, t goes about 0.017, 0.033 and so on, and reaches
-                    	// 1 after roughly a second. At that point the scale equals the target, and
-                    	// the next frame ends the run.
-                    	animators[j].transform.localScale = Vector3.Lerp(scale, target[j], progress);
-                	}
-            	}
-            	else
-            	{
-                	isActive = false;
-                	if (fireCallback != null)
-                	{
-                    	fireCallback();
-                	}
-            	}
+                // The run is finished by elapsed time, not by where any one animator happens to be.
+                progress = Mathf.Min(1, progress + Time.deltaTime * rate);
+                // Ease out: fast at first, settling gently on the target. Because every frame
+                // interpolates from the scales captured at the start of the run, the size at a
+                // given moment does not depend on the frame rate.
+                float t = 1 - (1 - progress) * (1 - progress);
+                for (int j = 0; j < animators.Length; j++)
+                {
+                    animators[j].transform.localScale = Vector3.LerpUnclamped(startScales[j], target[j], t);
+                }
+
+                if (progress >= 1)
+                {
+                    SetScales(target);
+                    isActive = false;
+                    if (fireCallback != null)
+                    {
+                        fireCallback();
+                    }
+                }
 			}
         }
     }
@@ -127,11 +139,42 @@
     {
         this.isActive = true;
         this.progress = 0;
-        // A spreadTime of zero makes rate infinite, and Lerp clamps t to 1, so the first Update
-        // snaps straight to the target. A new call while a run is in progress replaces the target
-        // and callback, so the earlier callback is never called.
-        this.rate = 1 / spreadTime;
+        // A new call while a run is in progress replaces the target and callback, so the earlier
+        // callback is never called. The new run starts from wherever the fires are now, so
+        // reversing halfway grows or shrinks smoothly from that size.
         this.target = target;
         this.fireCallback = fireCallback;
+
+        bool anyToMove = false;
+        if (animators != null)
+        {
+            for (int i = 0; i < animators.Length; i++)
+            {
+                startScales[i] = animators[i].transform.localScale;
+                if (startScales[i] != target[i])
+                    anyToMove = true;
+            }
+        }
+
+        // A spreadTime of zero or less, or fires already at the target, finish on the next Update.
+        // Starting at full progress avoids dividing by zero and multiplying an infinite rate by a
+        // paused deltaTime.
+        if (spreadTime <= 0 || !anyToMove)
+        {
+            this.rate = 0;
+            this.progress = 1;
+        }
+        else
+        {
+            this.rate = 1 / spreadTime;
+        }
+    }
+
+    private void SetScales(Vector3[] scales)
+    {
+        for (int i = 0; i < animators.Length; i++)
+        {
+            animators[i].transform.localScale = scales[i];
+        }
     }
 }
